The download tests trust whatever the download log contains when they read it. A line left by an earlier download counts as proof that the current one worked, and a stray old line for meter 3999 fails a run that did nothing wrong. The several-meter test also never notices when a meter left unchecked is downloaded too, and the test with no meter chosen checks only the message, not that nothing was downloaded. Each of these tests should judge only its own download and fail when any meter other than the intended ones is downloaded.

Three tests here are about demand downloads, and two of them settle the matter by reading the file at DemandDownload.LogFile. They read every line in it and look for "IMPLEMENTED", a meter number and an element number. Nothing in that read separates lines the test has just caused from lines that were there already. The log is evidence of what happened at some time, while the test claims something about what happened now.

The weakness works in both directions. Suppose the file already holds "IMPLEMENTED 3003 " followed by the DomRates number, and the current run logs nothing. Assert.Contains still finds the old line and is satisfied. Suppose instead that an old line mentions " 3999 ". Then Assert.DoesNotContain fails although the present run treated the missing meter correctly. How often this bites depends on whether the data folder is kept between runs, which I still have to check, but the assertions should not depend on it either way.

The several-meter test has a second gap. It checks 3011 and 3012 in the list, unchecks the rest, and then asserts only that those two have an IntlListRates line. If the button ignored the check marks and downloaded every listed meter, both lines would still be there and the test would pass. The test is careful to set the check marks, yet nothing afterwards depends on the unchecked ones.

The test with no meter chosen has the same shape. It asserts that the click produces exactly the text "No Meters Selected", and stops. A form that showed the warning and then carried on with a download could satisfy that. The warning only matters because it stands in for a download, so the absence of one belongs in the test.

For the stale lines I see two routes: remember the log as it was and look only at what follows, or start from an empty log. Skipping the old line count is right only if downloads append. If a download starts the file afresh, a rerun that writes the same content would look as though it had written nothing. Deleting the file beforehand gives the right answer in both cases, so I choose that. The cost is that earlier contents are lost, which seems acceptable for a log in a test installation; another test that relied on old lines would probably already depend on running order.

The moment of clearing matters. In the 3003 and 3999 test I do it before the status form is even constructed, because I don't want to assume that work starts only at ShowDialog and not when a meter is added. In the two tests that use the main window I do it before that window opens, so the file is not removed underneath a form that may have it in use. The log is still read after the forms are disposed, as it is today, so anything written while a form closes is still counted.

Clearing brings one new condition: the file may not exist when the test comes to read it. File.ReadAllLines would then throw, and in the test with no meter chosen a missing file is probably the good outcome. Reading therefore has to treat a missing log as having no lines. For the other two tests this also makes a failure clearer, since a download that logs nothing now fails on the expected line and not on a missing file. On the deleting side I check for existence first, because File.Delete tolerates a missing file but throws if the folder is missing.

To say which meters were downloaded, I take the second word of every line that begins with "IMPLEMENTED ", keep each number once and sort them. Comparing that list with the expected meters is better than adding one negative assertion per unwanted meter: it also covers meters left by other tests, whose numbers this test cannot know, and a failure prints the meters actually found. Sorting matters because I have no reason to fix the order in which 3011 and 3012 finish, and keeping each number once matters because the Rates node may well cover several elements per meter.

The comparison needs something to catch. If the list happened to hold only 3011 and 3012, a form that ignored the check marks would still give the right two meters. So I add 3013, with the same account and the same IntlShpFlg and ListRates values, and leave it unchecked. The only difference between it and the other two is then the check mark. I also assert that 3013 is in the list view, since an unchecked meter that was never offered would prove nothing.

As an example, take a faulty form that downloads all three and logs an IntlListRates line for each of 3011, 3012 and 3013. Today both Contains assertions succeed and the test passes. With the new comparison the meters found are 3011, 3012 and 3013 against an expected 3011 and 3012, and the test fails. With a correct form the two lists are equal. For the status form test, an old 3003 line and a run that logs nothing pass the log check today; afterwards the log is empty, the meters found are none against an expected 3003, and the test fails as it should.

All existing assertions stay. The element-number checks for DomRates and IntlListRates are still needed, because the list of meters says nothing about which element was implemented, and the 3999 check still covers any line naming that meter, not only one that starts with "IMPLEMENTED ". I don't demand exactly one line per meter, since that would pin down how many times an element is logged, which is not what these tests are for.

The remaining risk is the extra meter in the shared database. Tests that compare against a fixed list of meters would notice it, but this collection already has to live with meters added by other tests, and I still have to check that 3013 is not used elsewhere. The comments that speak of both meters, or of the two set up here, have to change along with the seeding, because there are now three meters and only two of them are checked.

@@ -56,6 +56,9 @@
             missing.MeterNumber = "3999";
             missing.AccountNumber = "623456785";
             MeterSpecific unknown = new MeterSpecific(missing);
+            // Cleared before the form exists, so that every line read below comes from this download
+            // and not from an earlier one.
+            ClearDownloadLog();
             using (MeterSpecificStatusForm status = new MeterSpecificStatusForm(true))
             {
                 // The form is reset before meters are added, so the counts cover only these two.
@@ -79,7 +82,8 @@
             Assert.Equal(WorkStatus.CommError, unknown.GetElement(ComponentElementType.DomRates).status);
             // Each completed element writes "IMPLEMENTED <meter> <element number>". The failed
             // meter writes no line at all.
-            string[] log = File.ReadAllLines(DemandDownload.LogFile);
+            string[] log = ReadDownloadLog();
+            Assert.Equal(new[] { "3003" }, ImplementedMeters(log));
             Assert.Contains("IMPLEMENTED 3003 " + (int)ComponentElementType.DomRates, log);
             Assert.DoesNotContain(log, line => line.Contains(" 3999 "));
         }
@@ -87,9 +91,11 @@
         [Fact]
         public void RatesChosenForSeveralMetersIncludeTheirInternationalListRates()
         {
-            // Both meters are flagged for international shipping and list rates through the same
-            // screen-dataset path the customer tests use.
-            foreach (int meter in new[] { 3011, 3012 })
+            ClearDownloadLog();
+            // All three meters are flagged for international shipping and list rates through the
+            // same screen-dataset path the customer tests use. 3013 is set up like the other two
+            // but stays unchecked below, so the check mark is all that sets it apart from them.
+            foreach (int meter in new[] { 3011, 3012, 3013 })
             {
                 CustomerTests.AddCustomer(meter, "323456787", "Y");
                 CustomerDataComponent cdc = new CustomerDataComponent();
@@ -103,9 +109,12 @@
             using (MainForm form = OpenMainForm())
             {
                 ((TabControl)Find(form, "mainTabControl")).SelectedIndex = 1;
-                // Only the two meters set up here are checked; any meters left by other tests are
+                // 3013 has to be in the list, or leaving it unchecked would prove nothing.
+                ListView meters = (ListView)Find(form, "listView_Meter");
+                Assert.Contains("3013", meters.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Only 3011 and 3012 are checked; 3013 and any meters left by other tests are
                 // unchecked.
-                foreach (ListViewItem item in ((ListView)Find(form, "listView_Meter")).Items)
+                foreach (ListViewItem item in meters.Items)
                     item.Checked = item.Text == "3011" || item.Text == "3012";
                 ((TreeView)Find(form, "meterDemandTreeView")).Nodes.Cast<TreeNode>().Single(n => n.Text == "Rates").Checked = true;
                 Button download = (Button)Find(form, "button_meter");
@@ -133,16 +142,20 @@
                     download.PerformClick();
                 }
             }
-            string[] log = File.ReadAllLines(DemandDownload.LogFile);
-            // Choosing only the Rates node is enough to make both flagged meters download their
+            string[] log = ReadDownloadLog();
+            // Choosing only the Rates node is enough to make both checked meters download their
             // international list rates.
             Assert.Contains("IMPLEMENTED 3011 " + (int)ComponentElementType.IntlListRates, log);
             Assert.Contains("IMPLEMENTED 3012 " + (int)ComponentElementType.IntlListRates, log);
+            // Unchecked meters download nothing at all: neither 3013 nor any meter of another test
+            // may appear.
+            Assert.Equal(new[] { "3011", "3012" }, ImplementedMeters(log));
         }
 
         [Fact]
         public void DownloadWithNoMeterChosenSaysNoMetersSelected()
         {
+            ClearDownloadLog();
             using (MainForm form = OpenMainForm())
             {
                 ((TabControl)Find(form, "mainTabControl")).SelectedIndex = 1;
@@ -151,6 +164,8 @@
                 // With no meter checked, the click shows exactly one message box.
                 Assert.Equal(new[] { "No Meters Selected" }, MessageBoxes(download.PerformClick));
             }
+            // The warning stands in for the download, so no meter may have been downloaded.
+            Assert.Empty(ImplementedMeters(ReadDownloadLog()));
         }
 
         /// <summary>The main window, shown; its start-up warnings (services not running here) are closed.</summary>
@@ -163,6 +178,35 @@
             Assert.All(warnings, w => Assert.Contains("is not running", w));
             form.Show();
             return form;
+        }
+
+        /// <summary>Deletes the download log, so that the lines read later are the test's own.</summary>
+        private static void ClearDownloadLog()
+        {
+            // File.Delete accepts a missing file but throws for a missing folder, so existence is
+            // checked first.
+            if (File.Exists(DemandDownload.LogFile))
+                File.Delete(DemandDownload.LogFile);
+        }
+
+        /// <summary>The lines of the download log; none if nothing was logged since it was cleared.</summary>
+        private static string[] ReadDownloadLog()
+        {
+            if (!File.Exists(DemandDownload.LogFile))
+                return new string[0];
+            return File.ReadAllLines(DemandDownload.LogFile);
+        }
+
+        /// <summary>The meters with at least one completed element in log, each once and sorted.</summary>
+        private static List<string> ImplementedMeters(string[] log)
+        {
+            // The meter is the second word of "IMPLEMENTED <meter> <element number>". Sorting keeps
+            // the order in which the meters finish out of the comparison.
+            return log.Where(line => line.StartsWith("IMPLEMENTED ", StringComparison.Ordinal))
+                .Select(line => line.Split(' ')[1])
+                .Distinct()
+                .OrderBy(meter => meter, StringComparer.Ordinal)
+                .ToList();
         }
 
         private static Control Find(Control form, string name)
